The compare drop-down lists every profile but gives no hint which of them is on screen. With two tiles a click swaps the second profile, and with other tile counts above one a click can leave the view as it was, so users must work out from the plot what they are looking at. Entries for the profiles currently in the profile view should carry a check mark. The marks should follow each click, survive a rebuild of the menu, and vanish when the main view is reset. What a click plots should stay as it is.

The compare entries are created in RebuildProfileMenus with nothing but a text and a click handler, and AddProfileControl never touches them again. The form therefore holds a profile view in profilesView but keeps no record of which names went into it: the clicked text is handed to the UC_Profiles constructor or to AddSecondProfile and then forgotten. That missing record is the real cause. Until the form remembers the names, no menu can reflect them.

The gap matters because a click does not always mean the same thing. When profilesView is null or ProfNumTiles is 1, the click builds a new view for the clicked profile. When a view exists and ProfNumTiles is 2, the clicked profile goes in as the second one and the first stays. For any other count with an existing view, neither branch runs and the old view is simply added back to the panel. In that last case the user clicks an entry and sees no change and no explanation.

I keep two strings beside the view, one for each profile it can take through this handler. Creating a view sets the first and clears the second; AddSecondProfile is followed by setting the second. Two fields fit the handler better than a growing list, since a third click with two tiles replaces the second profile rather than adding to a collection. I could ask UC_Profiles which profiles it holds, but whether it exposes that would have to be checked, and the form already has the names in hand at the moment they are used.

One small method then walks the compare entries and sets Checked on each by comparing its Text with the two names. The text is a safe key here, because the entries are added with the profile name as their text and AddProfileControl already reads that same Text back as the profile. Setting the value on every entry, true or false, means an old mark is cleared in the same pass that sets a new one. I do not use CheckOnClick, which would toggle the clicked entry even when the click leaves the view alone.

Take profiles A, B and C with ProfNumTiles at 2 and no view yet. Today, clicking A, then B, then C ends with A in the view and C as its second profile, and all three entries look alike. With the change, A is marked after the first click, A and B after the second, and A and C after the third. With ProfNumTiles at 3 and A already in the view, clicking B leaves A as the only marked entry, which tells the user truthfully that B was not taken up.

Three places have to refresh the marks. AddProfileControl does so once the view is in the panel. RebuildProfileMenus must do so as well, since it adds fresh items that start out unchecked; it is called when the form loads and from the map layer and options code, so a rebuild with a view open is quite possible. ResetMainView sets profilesView to null, so it refreshes straight after that.

The marking method also requires profilesView to be non-null. This lets the reset leave the two names alone, because stale names count for nothing without a view, and the next click overwrites the first and clears the second anyway. It also helps if some other part of the form drops the view and then rebuilds the menus. Code elsewhere that puts a different profile into the view without going through AddProfileControl would not update the names; that is probably not the case, but it still has to be checked, the removal handler first of all.

A test should pin down the sequences above for tile counts of 1, 2 and 3, including clicking A twice with two tiles, where A alone is marked. It should also rebuild the menus with a view open and expect the same marks, then reset and expect none. The calls that build the view and add the second profile keep their conditions and arguments, so what gets plotted does not change.

@@ -5,7 +5,8 @@
  * handlers can tell which entry was clicked. RebuildProfileMenus lists every profile for
  * comparison but only already-added profiles for removal. AddProfileControl and ResetMainView
  * share the profilesView field: the reset sets it to null, so the next profile click creates a new
- * view.
+ * view. MarkShownProfiles ticks the compare entries of the profiles in that view, and runs
+ * whenever the view or the compare menu changes here.
  */
 using System;
 using System.Collections.Generic;
@@ -155,25 +156,51 @@
                     ((ToolStripMenuItem)removeProfileDropDown.DropDownItems.Add(profile)).Click += DeleteProfile_Click;
                 }
             }
+            // The new items start unticked, even when a profile view is already open.
+            MarkShownProfiles();
+        }
+
+        // Names of the profiles that AddProfileControl put into the current profilesView. The
+        // second is null while the view holds only one.
+        private string firstShownProfile;
+        private string secondShownProfile;
+
+        private void MarkShownProfiles()
+        {
+            foreach (ToolStripItem item in compareDropDown.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    // Without a view nothing is ticked, whatever names are still stored.
+                    menuItem.Checked = profilesView != null
+                        && (menuItem.Text == firstShownProfile || menuItem.Text == secondShownProfile);
+                }
+            }
         }
 
         private void AddProfileControl(object sender, EventArgs e)
         {
+            string profile = (sender as ToolStripItem).Text;
             mainSplit.Panel2.Controls.Clear();
             // With ProfNumTiles 1, each click replaces the view with a new one for the clicked
             // profile; with 2 and an existing view, the clicked profile becomes its second
             // profile. For any other tile count with an existing view, the old view is re-added
-            // unchanged.
+            // unchanged, and so the stored names stay as they are.
             if (profilesView == null || ChartManager.ChartSettings.ProfNumTiles == 1)
             {
-                profilesView = new UC_Profiles(swmmManager, (sender as ToolStripItem).Text);
+                profilesView = new UC_Profiles(swmmManager, profile);
+                firstShownProfile = profile;
+                secondShownProfile = null;
             }
             else if (ChartManager.ChartSettings.ProfNumTiles == 2)
             {
-                profilesView.AddSecondProfile((sender as ToolStripItem).Text);
+                profilesView.AddSecondProfile(profile);
+                secondShownProfile = profile;
             }
             profilesView.Dock = DockStyle.Fill;
             mainSplit.Panel2.Controls.Add(profilesView);
+            MarkShownProfiles();
         }
 
         private void PlotProfileForLink(SwmmLink link)
@@ -202,6 +229,8 @@
             // shows the help drop-down.
             helpDropDown.Visible = !(compareButton.Visible = false);
             profilesView = null;
+            // With the view gone, this clears every tick in the compare menu.
+            MarkShownProfiles();
             // Setting a plain object leaves the grid with nothing to edit.
             propertyGrid.SelectedObject = new object();
             propertyGrid.Refresh();
